Inserts and updates of a customer can take part in a transaction the caller already has open, but reading or deleting one customer, or a company's customers, cannot: those calls always use a connection of their own. A delete therefore stays in force when the caller rolls back, and a read may block on, or miss, rows the caller has just written. Let these four operations also run on the caller's connection and transaction, with the same true/false results as today. Existing calls must behave exactly as before. The whole-table read and delete can stay as they are.

The class summary states the split I am working with. Methods without connection arguments build their own connection from clsConnection and close it, while the overloads taking rcnn and rtrn run on the caller's connection and transaction. The second group is where the gap lies. The business layer calls InsertRow and UpdateRow with ref rcnn and ref rtrn, but it can only call DeleteRow and DeleteByFKCompany with a key, and SelectRow and SelectByFKCompany with a key and a table.

For the deletes, that means the work is committed independently of whatever the caller is doing. Suppose a caller begins a transaction, updates some customers through rtrn, deletes customer 42 and then fails on a later insert. Today the rollback restores the updates, but DeleteRow(42) has run on a different connection, so customer 42 stays gone. No care on the caller's side can avoid that as long as DeleteRow accepts nothing but the key.

The reads have a different problem. If the caller inserts a customer for company 7 through rtrn and then asks for company 7's customers before committing, the read arrives from another connection. Under SQL Server's ordinary locking read-committed behaviour it probably waits on the uncommitted row until the command times out, because the only session that can release the lock is the one waiting for the read. With row versioning on, it returns at once but without the new row.

The remedy that fits the code is the one the insert and update already use: an overload with the same name and two trailing parameters, ref SqlConnection rcnn and ref SqlTransaction rtrn. I add one each for SelectRow, DeleteRow, SelectByFKCompany and DeleteByFKCompany. The ref on both is not strictly needed, since the new methods never reassign them, but a caller who already passes ref rcnn and ref rtrn to InsertRow should not have to remember a second convention.

I consider a TransactionScope around the existing methods and reject it. It would need another assembly reference, and a second connection opened inside the scope may escalate to a distributed transaction. Above all, it does nothing for callers who already hold an explicit SqlTransaction, which is exactly the style the existing overloads assume. Passing the connection and transaction through keeps one model of who owns the unit of work.

I also consider folding the own-connection methods and the new overloads into one shared helper. It would save some repetition, but it means reworking the methods every current caller depends on, and their handling of the connection-string lookup feeds into the returned bool. Leaving them alone makes it easy to be sure that existing calls get what they get now. The new overloads are short enough to stand by themselves.

Overload resolution is not a concern. The new SelectRow and SelectByFKCompany take four arguments where the present ones take two, and the new DeleteRow and DeleteByFKCompany take three where the present ones take one. No existing call can bind to a new method by accident, and no name or parameter that callers use today changes.

The reads need one piece of care that a private connection does not demand. On a shared connection, a data reader left open stops the next command from running unless multiple active result sets are enabled. DataTable.Load closes the reader when it has consumed the last result set, but not if it throws, nor if the procedure returns a further result set. So I hold the SqlDataReader in a using block around Load, and the connection is free for the caller's next command in every case.

Results keep their present meaning. The header says that false means the procedure found or changed nothing, or that the connection-string lookup failed for calls that open their own connection. The new overloads never look up a connection string, so only the first half applies to them. The reads return whether the table holds any rows after loading, and the deletes return whether the affected-row count differs from zero.

Two details of that meaning deserve a note. Load adds to whatever the table already holds, so a table passed in with rows yields true even if the procedure returns nothing; I say so in the comment on the company read. For deletes, a count of -1, which SQL Server reports when counting is off, is treated as success. Changing either rule in the new overloads alone would give the two forms of one operation different answers, so I keep both.

Going back to the examples: with the new overload, DeleteRow for 42 with rcnn and rtrn deletes inside the transaction, and the caller's rollback brings the row back. If 42 does not exist, ExecuteNonQuery gives 0, the method returns false and the transaction is still usable, so the caller decides what to do. Reading company 7 through rtrn after the insert loads the uncommitted row, so with an empty table beforehand Rows.Count is at least 1 and the result is true.

Errors simply pass through. The header promises that database and other errors always reach the caller as exceptions, and with no connection to close there is nothing for a catch to do in these methods. Leaving it out also preserves the original stack trace. None of the four opens, closes, commits or rolls back, which the class summary already promises for everything that takes rcnn and rtrn.

I leave SelectRows and DeleteRows out. They act on the whole table, and neither belongs naturally to a unit of work around one customer or one company. Since the set of transactional overloads is then nearly but not entirely complete, I state the exception in both the file header and the class summary, so nobody has to hunt for the missing pair. The business class probably wants matching pass-through methods later, but nothing there has to change for this to compile.

A test against a scratch database should pin down the transactional part first: insert a customer through a transaction, read it back by key and by company through the same transaction, delete it, and roll back. It should also run another command straight after each read, to prove that the reader is closed. Then it should check that deleting an absent key returns false and leaves the transaction open, and that a delete followed by a rollback leaves the row in place when it is read through the two-argument SelectRow.

@@ -5,7 +5,8 @@
  * means the procedure found or changed nothing, or, for calls that open their own connection, that
  * clsConnection returned false for the connection string. Database and other errors always reach
  * the caller as exceptions. Reads fill a typed table passed by reference, and inserts return the
- * new key through a ref int.
+ * new key through a ref int. Every operation except the two whole-table ones can also run on the
+ * caller's connection and transaction.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	/// Customer data access through stored procedures. Methods without connection arguments build
 	/// their own connection from clsConnection and close it on success and on error. The overloads
 	/// taking rcnn and rtrn run on the caller's connection and transaction and leave opening,
-	/// commit, rollback and closing to the caller.
+	/// commit, rollback and closing to the caller. Every operation has such an overload except
+	/// SelectRows and DeleteRows, which act on the whole table.
 	/// </summary>
 	public class clsDALCustomer
 	{
@@ -88,6 +90,31 @@
 			return blnRetVal;
 		}
 
+        /// <summary>
+        /// Performs the same read on the caller's open connection and transaction, so it also finds
+        /// a row written there that is not committed yet.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstCustomer.tblCustomerDataTable rdtCustomer,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //Stored Procedure
+            SqlCommand cmdSelectRow = new SqlCommand();
+            cmdSelectRow.CommandType = CommandType.StoredProcedure;
+            cmdSelectRow.CommandText = "spSelect1Customer";
+            cmdSelectRow.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            cmdSelectRow.Connection = rcnn;
+            cmdSelectRow.Transaction = rtrn;
+
+            // The connection stays open for the caller, so the reader must be closed here or it
+            // would block the caller's next command.
+            using (SqlDataReader drdCustomer = cmdSelectRow.ExecuteReader())
+            {
+                rdtCustomer.Load(drdCustomer);
+            }
+
+            return rdtCustomer.Rows.Count != 0;
+        }
+
 		public bool SelectRows (ref dstCustomer.tblCustomerDataTable rdtCustomer)
 		{
 			bool blnRetVal = true;
@@ -196,6 +223,28 @@
 			return blnRetVal;
 		}
 
+        /// <summary>
+        /// Performs the same delete on the caller's open connection and transaction, so a rollback
+        /// restores the row. A zero row count returns false but leaves the transaction running.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            int intRowsAffect = 0;
+
+            //Stored Procedure
+            SqlCommand cmdDeleteRow = new SqlCommand();
+            cmdDeleteRow.CommandType = CommandType.StoredProcedure;
+            cmdDeleteRow.CommandText = "spDelete1Customer";
+            cmdDeleteRow.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            cmdDeleteRow.Connection = rcnn;
+            cmdDeleteRow.Transaction = rtrn;
+
+            //Execute within the caller's transaction
+            intRowsAffect = cmdDeleteRow.ExecuteNonQuery();
+
+            return intRowsAffect != 0;
+        }
+
 		public bool DeleteRows ()
 		{
 			bool blnRetVal = true;
@@ -523,6 +572,31 @@
         }
 
         /// <summary>
+        /// Performs the same company read on the caller's open connection and transaction,
+        /// including rows written there that are not committed yet. Rows already in rdtCustomer
+        /// count toward the result.
+        /// </summary>
+        public bool SelectByFKCompany(int vintFK, ref dstCustomer.tblCustomerDataTable rdtCustomer,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            //Stored Procedure
+            SqlCommand cmdSelectRows = new SqlCommand();
+            cmdSelectRows.CommandType = CommandType.StoredProcedure;
+            cmdSelectRows.CommandText = "spSelectByFKForCustomerByCompany";
+            cmdSelectRows.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            cmdSelectRows.Connection = rcnn;
+            cmdSelectRows.Transaction = rtrn;
+
+            // Closes the reader even when Load throws, so the caller can go on using rcnn.
+            using (SqlDataReader drdCustomer = cmdSelectRows.ExecuteReader())
+            {
+                rdtCustomer.Load(drdCustomer);
+            }
+
+            return rdtCustomer.Rows.Count != 0;
+        }
+
+        /// <summary>
         /// Deletes every customer row the procedure matches for the given company key. A company
         /// with no customers returns false rather than throwing.
         /// </summary>
@@ -580,5 +654,27 @@
             return blnRetVal;
         }
 		
+        /// <summary>
+        /// Performs the same company delete on the caller's open connection and transaction, so a
+        /// rollback restores every row. A company with no customers returns false and leaves the
+        /// transaction running.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            int intRowsAffect = 0;
+
+            //Stored Procedure
+            SqlCommand cmdDeleteRow = new SqlCommand();
+            cmdDeleteRow.CommandType = CommandType.StoredProcedure;
+            cmdDeleteRow.CommandText = "spDeleteByFKForCustomerByCompany";
+            cmdDeleteRow.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            cmdDeleteRow.Connection = rcnn;
+            cmdDeleteRow.Transaction = rtrn;
+
+            //Execute within the caller's transaction
+            intRowsAffect = cmdDeleteRow.ExecuteNonQuery();
+
+            return intRowsAffect != 0;
+        }
 	}
 }
